The batch sign preview contract is one interface that mixes the operations for the signature, stamp, date and seal overlays with the page handling. Code that only needs to load and hide a stamp, or only needs to place the date, must still depend on all of it, and so must any test double. We want the signature, stamp and date overlays each to be usable through a contract of their own. The full preview control must still offer everything it offers today, under the same names and signatures, so that existing callers keep compiling and behave the same.

IBatchSignDocumentPreviewControl is a flat list of members that serve several separate jobs. SetPreviewBitmap deals with the page. LockSignatureToExisting, SetSignatureControlPosition and ClearSignatureAppearance deal with the signature. Stamp, LoadStamp, CloseStamp and HideStamp deal with the stamp, and SetDate and its relatives deal with the date. The order does not follow those jobs either: LockDateToExisting and UnlockDateFromExisting stand between signature members, well away from SetDate, and SetSealControlPosition is far from ImportSeal.

The cost falls on whoever depends on only one overlay. A helper that loads a stamp has to accept the whole control, so its signature says nothing about what it really uses. A test double for that helper has to supply the signature, date and seal members as well, although the helper never touches them. The cause is only that the contract has no smaller unit to ask for, so the remedy belongs in the contract itself and not in the control that implements it.

I split the overlay members into IBatchSignSignaturePreview, IBatchSignStampPreview and IBatchSignDatePreview, and let IBatchSignDocumentPreviewControl inherit all three. Members of a base interface can be called directly through the derived one, so the view model's calls such as Previewer.LoadStamp(path, out var result) and Previewer.SetDateVisibility(value) still bind to the same signatures. Independent interfaces without that inheritance would force callers to hold several references to a single control, which is worse than what we have. Adding new members to the existing interface would not help, because it would only make the contract larger.

The seal stays in the combined interface. It has just two members here, SetSealControlPosition and ImportSeal, and a separate contract for them would add a name without removing much of a burden. I do put the two next to each other, right after SetPreviewBitmap. The members that match System.Windows.Forms.Control also stay there, because they concern the control as a whole. A Control subclass therefore goes on satisfying them through inherited members, as the comment on them says.

Take a helper that loads a file and hides the stamp afterwards. Under the present lines its parameter has to be IBatchSignDocumentPreviewControl, and a fake passed to it must implement SetDate, ImportSeal, ClearSignatureAppearance and all the rest. Under the new lines the parameter can be IBatchSignStampPreview, and the fake needs four members: Stamp, LoadStamp, CloseStamp and HideStamp. The real control can still be passed to that helper, because the combined interface converts implicitly to each of its bases.

The date contract ends up with six members: the lock and unlock pair, SetDate, SetDateValue, SetDateControlPosition and SetDateVisibility. The comment on UnlockDateFromExisting compares it with UnlockSignatureFromExisting, which now belongs to a different interface, so I qualify that name to keep the reference easy to follow. The header comment also gains a sentence about how the contracts fit together. No parameter, return type or default value changes, and that includes the trailing pVisible = true on SetSignatureAppearance.

One compatibility point has to be checked in the implementing control. A class that implements these members as ordinary public methods needs no change, because naming the combined interface also brings in its bases. An explicit implementation written as IBatchSignDocumentPreviewControl.SetDate would stop compiling, since SetDate is then declared in IBatchSignDatePreview. The control is probably written with public methods, given that some of its members come from Control. Reflection over the combined interface would also no longer return the moved members directly, though I think such use is unlikely.

Since nothing here runs code, the compiler is the main check: the existing control and the view model should both build untouched. A useful test would pass a four-member stamp fake to code that takes IBatchSignStampPreview, which pins down that the stamp contract does not pull in the other overlays. A second test could assign a full preview control to each of the three narrow interfaces and confirm that a call through the narrow reference reaches the same method as a call through the combined one.

@@ -4,6 +4,8 @@
  * size. Callers place overlays through the Set…Position methods in floating-point BBPointF, while
  * the OnControlPosChanged and OnControlSizeUpdate events report integer BBPoint and BBSize values.
  * Signature and date overlays can be locked to existing fields and later unlocked.
+ * The signature, stamp and date overlays each have an interface of their own, and
+ * IBatchSignDocumentPreviewControl combines them with the page, seal, zoom and event members.
  */
 using System;
 using Mirilix.Core.Graphics;
@@ -17,23 +19,18 @@
     public delegate void ControlPositionHandler(object pControl, BBPoint pPosition);
     public delegate void ControlSizeHandler(object pControl, BBSize pSize);
 
-    public interface IBatchSignDocumentPreviewControl
+    /// <summary>
+    /// Operations on the signature overlay of the preview.
+    /// </summary>
+    public interface IBatchSignSignaturePreview
     {
-        void SetPreviewBitmap(BBPage pPage);
         /// <summary>
         /// Each existing signature is given as a name paired with a list of pages, the same shape
         /// as IBatchSignStateModel.ExistingSignatureFields.
         /// </summary>
         void LockSignatureToExisting(BBPage pPage, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<BBPage>>> pExistingSigNames);
         void UnlockSignatureFromExisting();
-        void LockDateToExisting(BBPage pPage, System.Collections.Generic.ICollection<string> pExistingDateNames);
-        /// <summary>
-        /// Unlike UnlockSignatureFromExisting, this takes the visibility and position the date
-        /// overlay should have once unlocked.
-        /// </summary>
-        void UnlockDateFromExisting(bool dateIsVisible, Core.Graphics.BBPoint position);
         void SetSignatureControlPosition(BBPointF pPosition);
-        void SetSealControlPosition(BBPointF pPosition);
         void AdjustSignatureControlPosition(BBPointF pDelta);
         /// <summary>
         /// pVisible is optional and defaults to true, so omitting it leaves the appearance visible.
@@ -41,6 +38,13 @@
         void SetSignatureAppearance(SignatureAppearance pAppearance, BBSize pSize, System.Security.Cryptography.X509Certificates.X509Certificate2 pCert, string pContactInfo, string pLocation, string pReason, bool pVisible = true);
         void SetSignatureTextValue(SignatureAppearance.SignatureTextItemEnu pKey, string pValue);
         void ClearSignatureAppearance();
+    }
+
+    /// <summary>
+    /// Operations on the stamp overlay of the preview.
+    /// </summary>
+    public interface IBatchSignStampPreview
+    {
         StampWrapper Stamp { get; }
         /// <summary>
         /// Returns a bool and passes the detailed open result through the out parameter, so a
@@ -49,11 +53,33 @@
         bool LoadStamp(string pFileName, out DocumentOpenResultEnu pResults);
         void CloseStamp();
         void HideStamp();
-        System.Collections.Generic.List<string> ImportSeal(string sealLocation);
+    }
+
+    /// <summary>
+    /// Operations on the date overlay of the preview.
+    /// </summary>
+    public interface IBatchSignDatePreview
+    {
+        void LockDateToExisting(BBPage pPage, System.Collections.Generic.ICollection<string> pExistingDateNames);
+        /// <summary>
+        /// Unlike IBatchSignSignaturePreview.UnlockSignatureFromExisting, this takes the visibility
+        /// and position the date overlay should have once unlocked.
+        /// </summary>
+        void UnlockDateFromExisting(bool dateIsVisible, Core.Graphics.BBPoint position);
         void SetDate(string pFormat, string pFontFamily, BBColor pColor, float pFontSize);
         void SetDateValue(object pData);
         void SetDateControlPosition(BBPointF pPosition);
         void SetDateVisibility(bool isVisible);
+    }
+
+    /// <summary>
+    /// The whole preview control: the page, the seal and every overlay interface above.
+    /// </summary>
+    public interface IBatchSignDocumentPreviewControl : IBatchSignSignaturePreview, IBatchSignStampPreview, IBatchSignDatePreview
+    {
+        void SetPreviewBitmap(BBPage pPage);
+        void SetSealControlPosition(BBPointF pPosition);
+        System.Collections.Generic.List<string> ImportSeal(string sealLocation);
         /// <summary>
         /// Invalidate, PointToClient and MouseEnter match members of System.Windows.Forms.Control,
         /// so a Control subclass satisfies them through inherited members.
